When the session ends while the game page cannot go back yet, the request is lost. OnSessionEnd just simulates a hardware back press. If BackCommand is still unbound, or cannot execute (for example while the game is loading), nothing happens and nothing remembers that the session ended. The player stays on a game page whose session is over. A session end that arrives too early should still take effect once going back becomes possible, and it should do so exactly once. Normal back presses and an immediately executable session end should behave as they do today.

Today `OnSessionEnd` has a single body line: it calls `OnBackButtonPressed()`. That method runs `BackCommand` only when the command is non-null and `CanExecute(null)` returns true, and it returns true in every case. So there are two situations in which a session end has no effect at all. One is that `BackCommand` has no value yet; the property is filled only by the constructor's one-way binding, so it is null until the view model supplies a command. The other is that the command exists but its `CanExecute` is false. A back command that refuses to run while `IsLoading` is true would be the typical example. Neither situation leaves any trace, so the page keeps showing a game whose session is already over.

The difference between the two callers is what matters. For a hardware back press, ignoring the press while the command cannot run is fine, because the user can press again. A session end is a single notification from the app lifecycle, and nobody sends it twice. It has to be remembered until the page can act on it.

My plan is to keep a private flag, `_IsSessionEndPending`. `OnSessionEnd` first tries to run the back command right away. If that works, behaviour is the same as today. If it does not, the flag is set. Then I retry at each moment when the command may have become runnable. The first such moment is when the bound `BackCommand` value changes, which covers the missing-command case. The second is when the current command raises `CanExecuteChanged`, which covers a view model that calls `ChangeCanExecute`. The third is when `IsLoading` turns false. That last one covers a view model whose `CanExecute` depends on loading but which never announces the change.

To notice when the bound command changes, `BackCommandProperty` needs a change callback. It currently passes `default(BindableProperty.BindingPropertyChangedDelegate)`. I will give it a lambda in the same shape the file already uses for `IsLoadingProperty`: cast the bindable to `ABaseGamePage` and forward to an instance method. That method unsubscribes `OnBackCommandCanExecuteChanged` from the old command, subscribes it to the new one, and then retries the pending session end. Casting `oldValue` and `newValue` to `Command` is safe because the property is declared with `typeof(Command)` and a null value casts to null without trouble. The comment on `IsLoadingProperty` says it is the only property with a change callback, so I will correct that comment too.

The rule "run BackCommand if bound and executable" moves into one helper, `TryExecuteBackCommand`, which also reports whether the command ran. `OnBackButtonPressed` calls it and still returns true, so the hardware back press is still always consumed and the platform never pops the page itself. Before executing, the helper clears `_IsSessionEndPending`. That way a manual back press that succeeds also settles a waiting session end, since the page is leaving in either case. Clearing the flag before `Execute` also guards against re-entrancy. If running the command makes the view model raise `CanExecuteChanged` synchronously, the retry sees a cleared flag and does nothing. So the command cannot run twice for one session end.

`Command.ChangeCanExecute` may be called from a background thread, for example when the view model finishes loading from a network callback. `BackCommand` most likely navigates, and navigation belongs on the UI thread. So the `CanExecuteChanged` handler does not retry directly. It posts the retry through `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and the file already imports it. The retry from the property-changed callback and the one from the `IsLoading` callback run where those callbacks run. Bindings are normally applied on the UI thread, so I leave those two as direct calls.

I considered routing the session end to `ExitCommand` instead. That command is bound on this page but never used here. However, it is not clear what it does compared with going back, and `OnSessionEnd` is documented as behaving like a back press. Changing which command runs is a separate decision. I keep `BackCommand` and change only when it runs.

I also considered polling with a timer until the command can execute. That adds a moving part, and it would keep firing even when nothing has changed. The three triggers above are exactly the places where the answer can change, so event-driven retries are enough.

Some edge cases. Suppose the session ends and then, before the command becomes executable, the user presses back. That press fails just like today, and the flag stays set. Once the command becomes runnable, it runs once. Suppose instead the session ends while `BackCommand` is already executable. `TryExecuteBackCommand` succeeds right away, the flag is never set, and the result matches the current code. Suppose the flag is set and the view model replaces `BackCommand` with another non-executable command. The old subscription is removed, the new one is added, the retry fails quietly, and the flag stays set until the new command reports a change or loading ends. During construction the `BackCommand` binding triggers the new callback before any view exists. The callback touches only the command subscription and the flag, which starts false, so nothing happens then.

There is a subscription to consider. The page subscribes to `CanExecuteChanged` on a command that belongs to its own view model, and that view model is created and held by the page's `BindingContext`. The handler therefore keeps alive only objects whose lifetime the page already shares, and every replaced command is unsubscribed. I see no need for teardown in `OnDisappearing`. Unsubscribing there would also break the case where another page is pushed on top, the loading overlay clears while the game page is hidden, and the session end should still go through.

Two worked examples. In the first, `BackCommand` is still null when `OnSessionEnd` is called. Today `OnBackButtonPressed` skips the `if`, returns true, and the notification is gone. With the change, `TryExecuteBackCommand` returns false and `_IsSessionEndPending` becomes true. When the binding later delivers a command whose `CanExecute(null)` is true, the property callback subscribes to it, sees the flag, clears it, and executes the command once. In the second, the command exists but answers false while `IsLoading` is true. The session end again only sets the flag. When `IsLoading` changes from true to false, `OnIsLoadingPropertyChanged` first updates the overlay as before and then retries. If the command now answers true, it runs. If the view model also calls `ChangeCanExecute`, the posted retry finds the flag already cleared and does nothing.

The retry added to `OnIsLoadingPropertyChanged` runs after the platform hiding and the overlay update, and only when the new value is false. The visual order of the loading transition does not change. The early call during construction with `newValue` true never reaches the retry.

A test should pin down four things. First, a session end with an executable command runs it exactly once, straight away. Second, a session end with a null command runs nothing until a command is bound, and then runs it exactly once. Third, a session end with `CanExecute` false runs nothing until `ChangeCanExecute` is raised while the command is executable, and not again after that. Fourth, an `IsLoading` transition to false also releases the pending end, while a transition to true does not. A further check: after a successful back press, a later `CanExecuteChanged` must not execute the command a second time.

The public surface stays the same. All bindable property identifiers, property names and types, the return value of `OnBackButtonPressed`, and the `IActivities` members keep their signatures. The crossword page only derives from this class and overrides `InitializeGameScene`, so it compiles and behaves as before. The only behaviour a caller can notice is that a session end arriving too early is now carried out later instead of being dropped.

@@ -29,8 +29,10 @@
 		/// until the view model provides a value.
 		/// </summary>
 		public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
-			nameof(BackCommand), typeof(Command), typeof(ABaseGamePage), null, BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(BindableProperty.BindingPropertyChangedDelegate),
-			default(BindableProperty.BindingPropertyChangingDelegate), default(BindableProperty.CoerceValueDelegate));
+			nameof(BackCommand), typeof(Command), typeof(ABaseGamePage), null, BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), (bindable, oldValue, newValue) =>
+			{
+				((ABaseGamePage)bindable).OnBackCommandPropertyChanged((Command)oldValue, (Command)newValue);
+			}, default(BindableProperty.BindingPropertyChangingDelegate), default(BindableProperty.CoerceValueDelegate));
 
 		public static readonly BindableProperty ExitCommandProperty = BindableProperty.Create(
 			nameof(ExitCommand), typeof(Command), typeof(ABaseGamePage), null, BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(BindableProperty.BindingPropertyChangedDelegate),
@@ -41,8 +43,8 @@
 			default(BindableProperty.BindingPropertyChangingDelegate), default(BindableProperty.CoerceValueDelegate));
 
 		/// <summary>
-		/// This is the only property with a change callback, and it fires on every change of the
-		/// bound value, including the first one during construction.
+		/// Apart from BackCommand, this is the only property with a change callback, and it fires
+		/// on every change of the bound value, including the first one during construction.
 		/// </summary>
 		public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
 			nameof(IsLoading), typeof(bool), typeof(ABaseGamePage), false, BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), (bindable, oldValue, newValue) =>
@@ -75,6 +77,11 @@
 		/// </summary>
 		private DorreVel.Shared.Views.GameLoadingView _GameLoadingView;
 		private Grid _Layout;
+		/// <summary>
+		/// Set when a session end arrives while BackCommand is missing or cannot execute; cleared
+		/// as soon as BackCommand runs, whether for that session end or for a back press.
+		/// </summary>
+		private bool _IsSessionEndPending;
 
 		public ABaseGamePage(double dimensionSize, bool isPortrait = true)
 		{
@@ -189,13 +196,11 @@
 		/// <summary>
 		/// Returning true always consumes the hardware back press, so the platform never pops the
 		/// page itself; leaving happens only if BackCommand is bound, can execute and navigates.
+		/// A back press that runs BackCommand also settles a pending session end.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			if (BackCommand != null && BackCommand.CanExecute(null))
-			{
-				BackCommand.Execute(null);
-			}
+			TryExecuteBackCommand();
 
 			return true;
 		}
@@ -216,6 +221,13 @@
 			{
 				_GameLoadingView.IsVisible = newValue;
 				_GameLoadingView.InputTransparent = !newValue;
+			}
+
+			// A view model may block BackCommand while loading without raising CanExecuteChanged
+			// once it finishes, so a waiting session end is retried here as well.
+			if (!newValue)
+			{
+				CompletePendingSessionEnd();
 			}
 		}
 
@@ -263,8 +275,60 @@
 		public void OnSessionEnd()
 		{
 			// Ending a session behaves like a hardware back press and runs BackCommand if it can
-			// execute.
-			OnBackButtonPressed();
+			// execute. If it cannot run yet, the request is kept and carried out once BackCommand
+			// is bound and executable, instead of being dropped.
+			if (!TryExecuteBackCommand())
+			{
+				_IsSessionEndPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs BackCommand when it is bound and can execute, and reports whether it ran. Running it
+		/// settles any pending session end, because the page is leaving either way.
+		/// </summary>
+		private bool TryExecuteBackCommand()
+		{
+			var backCommand = BackCommand;
+			if (backCommand == null || !backCommand.CanExecute(null))
+			{
+				return false;
+			}
+
+			// Cleared before executing, so a CanExecuteChanged raised by the command itself cannot
+			// run it a second time for the same session end.
+			_IsSessionEndPending = false;
+			backCommand.Execute(null);
+			return true;
+		}
+
+		private void OnBackCommandPropertyChanged(Command oldCommand, Command newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnBackCommandCanExecuteChanged;
+			}
+
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += OnBackCommandCanExecuteChanged;
+			}
+
+			CompletePendingSessionEnd();
+		}
+
+		private void OnBackCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			// ChangeCanExecute may be raised off the UI thread, while BackCommand navigates.
+			Device.BeginInvokeOnMainThread(CompletePendingSessionEnd);
+		}
+
+		private void CompletePendingSessionEnd()
+		{
+			if (_IsSessionEndPending)
+			{
+				TryExecuteBackCommand();
+			}
 		}
 
 		public void OnResume()
